The tutorial debug overlay has one set of labels for two kinds of tutorial. Whenever a battle tutorial is active it covers the UI tutorial's name and pages, so the UI state cannot be checked at that moment. Let a debug menu pin the overlay to the UI tutorial or to the battle tutorial, by direct choice or by stepping through the options with a single button. While pinned, the name should say which kind is shown, and a battle view with no battle tutorial should show dashes. Without a choice, the overlay must behave as it does today.

The overlay has three labels and two places to read from. UpdateLabel first fills the name, the page and the last page from UITutorialManager. Then, if BattleTutorialManager.activeTutorialController is not null, it writes all three again with a fixed battle title and the battle controller's page numbers. So the second write always wins, and whatever the UI side reported is gone before anyone can read it on screen.

That priority is a sensible default, but it is a poor fit for the moment when a debug overlay matters most. If a UI tutorial and a battle tutorial overlap, or if a battle controller stays set longer than it should, the person looking at the screen sees only the battle numbers. Nothing on the overlay tells them that a UI tutorial flag is also set, or which page it is on, and the only remedy today is to get rid of the battle controller.

Take a concrete case. The UI tutorial is playing on page 2 with last page 5, and a battle tutorial is active on page 1 with last page 3. Under the present lines the page label is set to 2 and then to 1, the last page label to 5 and then to 3, and the name ends as バトル. The result on screen is バトル, 1, 3. There is no setting that makes the overlay show 2 and 5.

What I want is a choice with three values: the automatic behaviour as it is now, the UI tutorial only, and the battle tutorial only. An enum fits this well, and the class already has an empty region for enum declarations waiting for one. Two booleans would allow a combination in which both sources are switched off, which means nothing useful, so I prefer the single value.

The choice belongs in static state next to is_enable, because the overlay is already controlled through a static property and whoever drives isEnable can drive this in the same manner. A serialized field would tie the choice to the prefab and could not be reached from a menu without a reference to the component. There is one difference from isEnable worth keeping: the new property only stores a value and does not touch the registered GameObject, so it is safe to set before Init has run.

Since the property merely stores the value, the labels change on the next Update and not inside the setter. If the overlay is hidden at that time, the value waits and is used once the component updates again. I think that is the right behaviour for a debug setting: someone can prepare the view first and open the overlay afterwards, and hiding it briefly does not throw away what they picked.

For a menu with a single button I also add SwitchDisplaySource, which goes from AUTO to UI, from UI to BATTLE, and from anything else back to AUTO. I could do this with integer arithmetic on the enum, but a switch states the order plainly and also brings an unexpected value back to AUTO. Three steps are few enough that the longer form costs little, and no caller has to know how many values exist.

A pinned overlay brings a new risk of confusion. Someone pins it to the UI tutorial, forgets, starts a battle tutorial and wonders why the overlay ignores it. So the name label gets a prefix whenever a source is pinned, UI: or BATTLE:, taken from a small table. AUTO has no entry in that table, and GetSourcedName returns the name untouched in that case, which keeps the default text exactly what it is now. I avoid square brackets around the prefix, because label text of this kind probably treats some bracketed sequences as markup.

In UpdateLabel the order of work stays the same: the UI part first, then the battle part on top. The UI part is passed over only when the source is BATTLE, and the battle part only when it is UI. I considered turning this into a clean either-or, which would also save the double write, but then the UI managers would no longer be read in automatic mode while a battle is active. That is probably harmless, yet it is a change nobody needs for this feature, so I leave it alone.

The case that needs care is BATTLE with no active battle controller. If I only skipped the UI part, the labels would keep whatever was written last, and stale numbers on a debug overlay are worse than none. So in that mode the three labels start as dashes, with the prefix on the name, and the battle block replaces them if a controller exists. The dash is already how the page labels say that no UI tutorial is playing, so it reads consistently.

With the same example as before, AUTO still gives バトル, 1, 3. Pinned to UI, the page labels give 2 and 5 and the name is UI: followed by whatever GetCurrentTutorialName returns for the current flag. Pinned to BATTLE, the result is BATTLE:バトル, 1, 3. Once the battle controller becomes null, the pinned battle view turns into BATTLE:-, -, -, while AUTO falls back to the UI tutorial as it does now.

UI mode with no UI tutorial playing needs nothing special. The name is still looked up from UITutorialManager.currentTutorialFlag, and both page labels show a dash because IsPlaying is false. The controller is still read only behind that check, so pinning the overlay to UI does not create a new way to reach a missing controller. The battle controller is likewise still read for its pages only after the null comparison.

The comment at the top of the class says that the battle state overwrites the UI state whenever a battle controller is active. That is no longer true without qualification, so it has to say that this is the default and mention how the view can be pinned. The comment above the battle block needs the same correction. The remarks about Init and isEnable still hold as they stand.

A test should fix the default first: with no choice made, the labels must match today's text with and without a battle controller. Next come the two pinned modes while both tutorials are active, then BATTLE with a null controller, which must give dashes and not leftovers from the frame before. Finally, three calls to SwitchDisplaySource from AUTO must end at AUTO. Because the value is static, each test has to set it back to AUTO, or the order of the tests starts to matter.

@@ -1,7 +1,9 @@
 /*
  * Debug overlay that writes the name, current page and last page of the running tutorial into
- * three labels every frame. The UI tutorial state from UITutorialManager is shown first and is
- * overwritten whenever a battle tutorial controller is active. Visibility is switched through the
+ * three labels every frame. By default the UI tutorial state from UITutorialManager is shown first
+ * and is overwritten whenever a battle tutorial controller is active. displaySource pins the
+ * overlay to one of the two, and SwitchDisplaySource steps through the choices; the name label
+ * then carries a prefix for the pinned source. Visibility is switched through the
  * static isEnable property, which acts on the GameObject registered by Init. Init must therefore
  * run before isEnable is set, or the setter dereferences a null reference.
  */
@@ -12,6 +14,15 @@
 {
 	#region Member variables
 	#region enum declaration
+	/// <summary>
+	/// Which tutorial the overlay shows. AUTO lets an active battle tutorial cover the UI tutorial.
+	/// </summary>
+	public enum eDisplaySource
+	{
+		AUTO,
+		UI,
+		BATTLE,
+	}
 
 	#endregion
 	#region enum member variables
@@ -29,6 +40,15 @@
 	private UILabel m_current_tutorial_last_page;
 	#endregion
 	#region Component and Source(prefab etc) variables
+	/// <summary>
+	/// Prefixes for the name label while a source is pinned. AUTO has no entry and gets no prefix.
+	/// </summary>
+	private static readonly Dictionary<eDisplaySource, string> SOURCE_PREFIX_TABLE = new Dictionary<eDisplaySource, string>()
+	{
+		{ eDisplaySource.UI,		"UI:" },
+		{ eDisplaySource.BATTLE,	"BATTLE:" },
+	};
+
 	/// <summary>
 	/// Maps tutorial flags to display names; a flag missing from the map shows the fallback text
 	/// from GetCurrentTutorialName.
@@ -79,9 +99,21 @@
 	/// </summary>
 	private static bool is_enable = false;
 	private static GameObject m_instance;
+	/// <summary>
+	/// Shared by every instance like is_enable, and kept while the overlay is hidden.
+	/// </summary>
+	private static eDisplaySource display_source = eDisplaySource.AUTO;
 	#endregion
 
 	#region property accessor
+	/// <summary>
+	/// Takes effect on the next Update. Unlike isEnable it can be set before Init.
+	/// </summary>
+	public static eDisplaySource displaySource
+	{
+		get { return display_source; }
+		set { display_source = value; }
+	}
 
 	public static bool isEnable
 	{
@@ -96,6 +128,25 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Steps from AUTO to UI to BATTLE and back to AUTO, for a single debug button.
+	/// </summary>
+	public static void SwitchDisplaySource()
+	{
+		switch(display_source)
+		{
+			case eDisplaySource.AUTO:
+				display_source = eDisplaySource.UI;
+				break;
+			case eDisplaySource.UI:
+				display_source = eDisplaySource.BATTLE;
+				break;
+			default:
+				display_source = eDisplaySource.AUTO;
+				break;
+		}
+	}
+
 	// Use this for initialization
 	public void Init ()
 	{
@@ -114,22 +165,42 @@
 
 	private void UpdateLabel()
 	{
-		m_current_tutorial_name.text = GetCurrentTutorialName(UITutorialManager.currentTutorialFlag);
-		// Pages show a dash while no UI tutorial is playing, so activeTutorialController is only
-		// read when IsPlaying is true.
-		m_current_tutorial_page.text = !UITutorialManager.IsPlaying() ? "-" : UITutorialManager.activeTutorialController.GetCurrentPage().ToString();
-		m_current_tutorial_last_page.text = !UITutorialManager.IsPlaying() ? "-" : UITutorialManager.activeTutorialController.GetLastPage().ToString();
-		
-		// A battle tutorial takes priority: its controller overwrites all three labels, and the
-		// name becomes a fixed battle title.
-		if(BattleTutorialManager.activeTutorialController != null)
-		{
-			m_current_tutorial_name.text = "バトル";
+		if(display_source == eDisplaySource.BATTLE)
+		{
+			// Dashes remain when no battle tutorial is active, so no stale text is left behind.
+			m_current_tutorial_name.text = GetSourcedName("-");
+			m_current_tutorial_page.text = "-";
+			m_current_tutorial_last_page.text = "-";
+		}
+		else
+		{
+			m_current_tutorial_name.text = GetSourcedName(GetCurrentTutorialName(UITutorialManager.currentTutorialFlag));
+			// Pages show a dash while no UI tutorial is playing, so activeTutorialController is only
+			// read when IsPlaying is true.
+			m_current_tutorial_page.text = !UITutorialManager.IsPlaying() ? "-" : UITutorialManager.activeTutorialController.GetCurrentPage().ToString();
+			m_current_tutorial_last_page.text = !UITutorialManager.IsPlaying() ? "-" : UITutorialManager.activeTutorialController.GetLastPage().ToString();
+		}
+
+		// Unless the overlay is pinned to the UI tutorial, a battle tutorial takes priority: its
+		// controller overwrites all three labels, and the name becomes a fixed battle title.
+		if(display_source != eDisplaySource.UI && BattleTutorialManager.activeTutorialController != null)
+		{
+			m_current_tutorial_name.text = GetSourcedName("バトル");
 			m_current_tutorial_page.text = BattleTutorialManager.activeTutorialController.GetCurrentPage().ToString();
 			m_current_tutorial_last_page.text = BattleTutorialManager.activeTutorialController.GetLastPage().ToString();
 		}
 	}
 
+	private string GetSourcedName(string _name)
+	{
+		if(SOURCE_PREFIX_TABLE.ContainsKey(display_source) == false)
+		{
+			return _name;
+		}
+
+		return SOURCE_PREFIX_TABLE[display_source] + _name;
+	}
+
 	private string GetCurrentTutorialName(Tutorial.eFlags _flag)
 	{
 		if(TUTORIAL_NAME_TABLE.ContainsKey(_flag) == false)
